While a message popup drifts and shrinks, it repeats avoidable work on every frame. It searches its parent for the same component each time, produces a little garbage per frame, and keeps repositioning itself after it has shrunk to nothing, until it is disabled or despawned. Popups can appear often during play, so this should be trimmed without altering how the motion looks. Once the motion is over the popup should be left alone, so a later Show or MoveTo on it holds. If a new motion starts during another, only the newest should drive the popup.

The per-frame path is the loop in AnimatePosition. Each pass advances t, sets the scale, and calls MoveTo with animate false to place the popup. MoveTo hands UIUtil.WorldToUIPoint two cameras and the result of CachedTransform.parent.GetComponent<RectTransform>(), so every frame of every moving popup pays for a component lookup whose answer almost never changes between frames.

Two smaller costs sit in the same loop. It ends each pass with yield return 0, which boxes an int because the enumerator is untyped, so each frame leaves a small object for the collector. The loop also has no exit of its own: its condition is only isActiveAndEnabled, and once t has reached time, Mathf.Min holds it there and the same zero-scale pose is applied again and again.

Take a motion of 1 second at a steady 0.25 seconds per frame. StartCoroutine runs the first pass at once, so t goes 0.25, 0.5, 0.75, 1, and the fourth pass applies the final pose. Today a fifth pass computes Min(1, 1.25), gets 1 again, and maps an invisible popup once more. If the popup stays active for 4 seconds beyond that, it is about sixteen useless passes. With an exit at t >= time the fourth pass is the last, and the values on passes one to four are the same as before.

In that example the lookup count also falls. Today there is one for the initial placement in MoveTo and one for each of the four passes, five in all before any idle frames. Remembering the parent and its RectTransform makes it one, on the first placement under that parent, and none when a pooled popup is placed again under the same parent.

I key the remembered RectTransform on the parent rather than reading it once when the motion starts. A local in the coroutine would be shorter, but if something reparents the popup halfway, the present code follows the new parent on the next frame and a local would keep mapping into the old one. Comparing the current parent with the remembered one keeps that behaviour for the price of a property read and a comparison or two.

Casting the parent to RectTransform is another way to skip the lookup. I prefer to keep GetComponent behind the check because it keeps the failure cases as they are: a popup with no parent still throws at this point instead of passing null onwards, and a parent without the component still yields null. If the remembered RectTransform has been destroyed, it compares equal to null in Unity and is looked up afresh.

I leave the two camera reads in the per-frame path. They are probably plain property reads, and holding cameras for the length of a motion would go wrong if either were replaced meanwhile. The mapping itself also has to stay on every moving frame, since the game camera can move under a popup that is tied to a world point.

Ending the loop has a consequence to deal with. MoveTo can be called with animate true while an earlier motion is still running, and today both loops then run on. The later one probably writes last on each frame, so it wins for as long as the popup lives. If loops simply end, a 1 second motion started during a 3 second one would finish and hand the popup back to the older loop, which would make it reappear partly shrunk. So MoveTo has to stop the previous motion before starting the next, which also removes the doubled work.

For that I keep the Coroutine handle and pass it to StopCoroutine. StopAllCoroutines is already used in OnDespawned, but in MoveTo it would be too broad: the base class or the delayed despawn may run something on this same component, and a move should not cancel it. The handle may refer to a motion that has already ended, and stopping that does nothing. OnDespawned clears it, since nothing is left running there.

A popup that has finished moving but is still active will now respond differently to later calls. Show sets the scale back to one, and today the lingering loop shrinks it to zero on the next frame; likewise a plain MoveTo is overwritten. Afterwards both hold. That is what a caller would expect, and it does not touch the ordinary path, where a coin popup asks for 1 second through SpawnPlayerPopup and a progress bar only calls Show.

The exit test goes after the pose is applied and before the yield, so the zero-scale frame is never skipped. A motion with a time of zero still gets its single pass, then stops where it used to repeat. I also split the placement out of MoveTo into a private method, so the loop no longer goes through the public entry point with dummy arguments. MoveTo keeps its signature and still places the popup before starting a motion, which matters if the component is disabled and the loop body never runs.

Tests should pin down four things: the poses for a fixed series of frame times match the present ones up to and including the last; after the last pass, a changed position or scale stays put; a short motion started during a longer one leaves the popup at zero scale after both durations have passed; and a popup moved to a different parent during its motion is mapped into the new parent on the next frame. The comments that describe the endless loop and the route through MoveTo need to be brought into line as well.

@@ -2,9 +2,10 @@
  * A pooled UI popup that shows an optional icon beside a line of text, with an optional shadow and
  * background, and hands itself back to SpawnManager after a set time. SpawnPlayerPopup puts one on
  * the GameScreen in large white text and starts it just left of the player. AnimatePosition then
- * drifts it up and to the right while shrinking it. Each frame it re-maps a world point into the
- * parent's UI space through MoveTo. Show resets the scale to one, so a reused popup shrunk by an
- * earlier animation becomes visible again.
+ * drifts it up and to the right while shrinking it. On each frame of that motion it re-maps a world
+ * point into the parent's UI space through PlaceAt, and it ends on the frame that brings the scale
+ * to zero. Show resets the scale to one, so a reused popup shrunk by an earlier animation becomes
+ * visible again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,11 +37,41 @@
         }
     }
 
+    /// <summary>
+    /// The parent that _parentRect was read from, and the RectTransform found on it.
+    /// </summary>
+    private Transform _parent;
+    private RectTransform _parentRect;
+
+    /// <summary>
+    /// The RectTransform of the current parent. The component is looked up again only when the
+    /// popup has been given another parent, so this can be read on every frame.
+    /// </summary>
+    private RectTransform ParentRect
+    {
+        get
+        {
+            Transform parent = CachedTransform.parent;
+            if (_parentRect == null || _parent != parent)
+            {
+                _parent = parent;
+                _parentRect = parent.GetComponent<RectTransform>();
+            }
+            return _parentRect;
+        }
+    }
+
+    /// <summary>
+    /// The motion that MoveTo started last. It may already have ended.
+    /// </summary>
+    private Coroutine _animation;
+
     void OnDespawned()
     {
         // Stops AnimatePosition, so an instance taken from the pool again does not keep the motion
         // and shrinking of its previous use.
         StopAllCoroutines();
+        _animation = null;
     }
             
    public static void SpawnPlayerPopup(Sprite image, string text, float time) 
@@ -105,18 +136,32 @@
         }
     }
     
-    public void MoveTo(Vector3 worldPosition, bool animate, float time)
+    /// <summary>
+    /// Puts the popup over a world point. AnimatePosition calls this on every frame of a motion.
+    /// </summary>
+    private void PlaceAt(Vector3 worldPosition)
     {
         // The world point goes through the game camera and the UI camera into the local space of
         // the parent's RectTransform, so the parent must have one.
         CachedTransform.localPosition = UIUtil.WorldToUIPoint(worldPosition,
             GameCamera.Instance.Camera, 
             TorravioGame.Instance.gameUI.uiCamera,
-            CachedTransform.parent.GetComponent<RectTransform>());
+            ParentRect);
+    }
+
+    public void MoveTo(Vector3 worldPosition, bool animate, float time)
+    {
+        PlaceAt(worldPosition);
 
         if (animate)
         {
-            StartCoroutine(AnimatePosition(worldPosition, time));
+            // Each motion ends by itself, so a longer one started earlier has to be stopped here,
+            // or it would take the popup over again once this one is done.
+            if (_animation != null)
+            {
+                StopCoroutine(_animation);
+            }
+            _animation = StartCoroutine(AnimatePosition(worldPosition, time));
         }
     }
 
@@ -136,19 +181,24 @@
         var posEase = DG.Tweening.Core.Easing.EaseManager.ToEaseFunction(DG.Tweening.Ease.OutCirc);
         var scaleEase = DG.Tweening.Core.Easing.EaseManager.ToEaseFunction(DG.Tweening.Ease.InOutQuad);
         
-        // The loop does not end when t reaches time; it keeps applying the final, zero-scale pose
-        // every frame until the component is disabled.
+        // The loop ends on the frame that applies the final, zero-scale pose, or earlier if the
+        // component is disabled.
         while (isActiveAndEnabled)
         {
             t = Mathf.Min(time, t + Time.deltaTime);
 
             var pos = Vector3.Lerp(a, b, posEase(t, time, 0, 0));
             CachedTransform.localScale = Vector3.Lerp(fromScale, toScale, scaleEase(t, time, 0, 0));
-            // animate is false here so that MoveTo only places the popup and does not start a
-            // nested coroutine.
-            MoveTo(pos, false, 0);
-            
-            yield return 0;
+            PlaceAt(pos);
+
+            // Checked after the pose is applied, so the last frame of the motion is never skipped.
+            if (t >= time)
+            {
+                break;
+            }
+
+            // null rather than a number, which would be boxed on every frame.
+            yield return null;
         }
     }
 }
